The browser shows a data file's size, growth setting and max size, but not how they combine. When growth is a percentage, nobody can see how much space the next step takes. When a limit is set, the distance to it has to be worked out by hand. Each data file should also show, as formatted sizes, how much one growth step adds and how much further the file can grow. A file with growth turned off, or already at its limit, should say it has none; one without a limit should say so. Unreadable values appear as unknown, and existing entries keep their texts.

The class turns raw file settings into text, one setting at a time. The growth comment says how: KB growth is formatted as a size, percent growth as a percentage with two decimals, and a growth type of None leaves the value empty, which is shown as "Unknown". Each text is faithful to its own setting, but none of them answers the question an administrator has when looking at a data file, which is how much room it still has and how fast it takes it.

The gap is widest with percent growth. Take a file with a size of 102400 KB, a growth of 10 percent and a max size of 153600 KB. Today the growth entry reads "10.00%" and the max size is a formatted size. The reader has to multiply to learn that the next step is 10240 KB and subtract to learn that 51200 KB is left. The inputs for both sums are already read from SMO, so the class is the natural place to do them.

I want two further values: the growth step as a size, and the room left before the limit. I keep them as separate properties and leave Growth as it is. Folding the computed size into the existing text, say by appending it to the percentage, would change what Growth returns to anything that reads it today, and it would mix a setting with a figure derived from the current size.

Both values need to know the step, so I put that calculation in one helper, GetGrowthIncrement, which returns kilobytes. For KB growth it is the Growth value itself. For percent growth it is Size times Growth divided by 100. For None, or any type not recognised, it is 0. A numeric helper beats reusing the cached growth string, because that string is already formatted and, for percentages, holds no size at all.

For the example file the helper gives 102400 * 10 / 100, which is 10240, and that number goes to FileSizeEx.ConvertKilobyteToString. The room is 153600 - 102400, so 51200 goes to the same formatter. How these are spelled out is up to the formatter, and I let it decide, so the new entries probably look just like the size entries beside them.

The step is an estimate in one respect. The server grows files in whole extents, so with percent growth the real step can differ slightly from the plain product. I do not copy that rounding into the browser; it would be a second version of a server rule for a difference that hardly matters to a reader. A short comment on the helper says so.

The order of the checks matters for the room. A file whose growth type is None never extends itself, even when its max size is -1. Today such a file shows "Unknown" for growth while its max size shows "Unrestricted", which is a misleading pair. I test the step first, so this file reports "None" for both new values. Only when the step is above 0 does the limit come into play.

With growth switched on and a max size of -1, the room is "Unrestricted", the same word the max size already uses. A file that grows by a fixed 1024 KB without a limit therefore passes 1024 to the formatter for its step and shows "Unrestricted" for its room. The disk may of course fill up first, but free disk space is not something these settings hold, and I do not pretend to know it.

With a real limit, the room is the max size minus the size. If the two are equal the result is 0 and the text is "None". If the size somehow exceeds the limit, or the limit is reported as 0, the difference is negative and the text is again "None", so no negative number ever reaches the formatter. I leave the step uncapped: it describes what the setting asks for, and seeing a step larger than the remaining room is a useful warning in itself.

The value -1 now has a meaning in two places, the max size text and the room calculation. I give it a name, UnrestrictedMaxSize, and use it in both. The comparison in LoadMaxSize still tests a double against -1, so its result does not change; the name only keeps the two checks from drifting apart.

For storage I follow the pattern around growth: a non-serialized string and a loaded flag for each value, a getter that loads on first access, and a load method that sets the flag at the end. Computing on every read would be shorter, but each computation takes several SMO property reads, and the room could then disagree with a cached size displayed next to it. An SmoException while reading leaves the string empty, and the getter turns that into "Unknown". "None" and "Unknown" therefore stay distinct: one is an answer, the other a failed read.

Caching brings one obligation. LocalRefresh has to clear the two new flags along with the others, otherwise a refresh after someone changes the limit would show a new max size beside an old room. The eager branch under ShouldRetrievePropertiesResolved should load them too, so an object that is meant to be fully populated really is. That costs a few more property reads in that mode; in the lazy mode nothing is read until a getter asks. The comments that count five cached values have to say seven.

Existing callers are not disturbed. Database constructs these objects from a server and an SMO data file and walks its DataFiles collection, and neither the constructor nor any current member changes its signature. What a user notices is two more entries, "Growth Increment" and "Growth Room". Because they are public and browsable, a property grid probably picks them up without further work, though it is worth checking that the editor attached to this type does not keep its own list of names.

A test should pin down the decision table: percent growth with a limit (10240 and 51200 for the example), fixed growth without a limit, growth off with a max size of -1, and size equal to the limit. It should also check that a refresh after a changed limit gives a new room, and that a failed read gives "Unknown" and not "None". Since the SMO object is a concrete class, this probably needs a real server or a small test database.

@@ -1,9 +1,10 @@
 /*
  * Shows an SMO data file as a browser node whose size-related values appear as formatted text.
- * Five values (available space, growth, max size, size and used space) are cached in
- * non-serialized string fields. Each field has a loaded flag: a getter loads its value on first
- * access. LocalRefresh clears every flag and, when ShouldRetrievePropertiesResolved is true,
- * reloads all five. File group, file name and the Boolean states are read from SMO on each access
+ * Seven values (available space, growth, growth increment, growth room, max size, size and used
+ * space) are cached in non-serialized string fields. Each field has a loaded flag: a getter loads
+ * its value on first access. LocalRefresh clears every flag and, when
+ * ShouldRetrievePropertiesResolved is true, reloads all seven. File group, file name and the
+ * Boolean states are read from SMO on each access
  * and fall back to empty or false. Renaming and dropping come from DatabaseFile.
  */
 using System;
@@ -43,6 +44,24 @@
 		[NonSerialized]
 		private bool growthLoaded = false;
 		/// <summary>
+		/// Size of one growth step, whether growth is set in KB or in percent
+		/// </summary>
+		[NonSerialized]
+		private string growthIncrement = string.Empty;
+		[NonSerialized]
+		private bool growthIncrementLoaded = false;
+		/// <summary>
+		/// Space the file can still grow by before it reaches its max size
+		/// </summary>
+		[NonSerialized]
+		private string growthRoom = string.Empty;
+		[NonSerialized]
+		private bool growthRoomLoaded = false;
+		/// <summary>
+		/// The MaxSize value that SMO reports for a file without a limit
+		/// </summary>
+		private const double UnrestrictedMaxSize = -1;
+		/// <summary>
 		/// Max Size (MB)
 		/// </summary>
 		[NonSerialized]
@@ -166,6 +185,44 @@
 			}
 		}
 
+		[DisplayName( "Growth Increment" )]
+		public string GrowthIncrement
+		{
+			get
+			{
+				if ( !growthIncrementLoaded )
+				{
+					LoadGrowthIncrement();
+				}
+
+				if ( growthIncrement.Length == 0 )
+				{
+					return "Unknown";
+				}
+
+				return growthIncrement;
+			}
+		}
+
+		[DisplayName( "Growth Room" )]
+		public string GrowthRoom
+		{
+			get
+			{
+				if ( !growthRoomLoaded )
+				{
+					LoadGrowthRoom();
+				}
+
+				if ( growthRoom.Length == 0 )
+				{
+					return "Unknown";
+				}
+
+				return growthRoom;
+			}
+		}
+
 		[DisplayName( "Growth Type" )]
 		public string GrowthType
 		{
@@ -402,7 +459,8 @@
 				// The meaning of SMO's Growth value depends on GrowthType. KB growth is formatted
 				// as a size. Percent growth is formatted with two decimals: 10 becomes "10.00%",
 				// and 1234.5 becomes "1,234.50%" under a culture that groups with commas. None
-				// leaves the value empty, which is shown as "Unknown".
+				// leaves the value empty, which is shown as "Unknown". GetGrowthIncrement gives
+				// the same setting as a number of kilobytes.
 				switch ( SMODataFile.GrowthType )
 				{
 					case FileGrowthType.KB:
@@ -427,6 +485,81 @@
 			growthLoaded = true;
 		}
 
+		/// <summary>
+		/// Returns the size of one growth step in kilobytes, or 0 if the file does not grow.
+		/// The server grows files in whole extents, so a percent step is an estimate.
+		/// </summary>
+		private double GetGrowthIncrement()
+		{
+			switch ( SMODataFile.GrowthType )
+			{
+				case FileGrowthType.KB:
+					return SMODataFile.Growth;
+
+				case FileGrowthType.Percent:
+					return SMODataFile.Size * SMODataFile.Growth / 100;
+
+				case FileGrowthType.None:
+				default:
+					return 0;
+			}
+		}
+
+		private void LoadGrowthIncrement()
+		{
+			try
+			{
+				double increment = GetGrowthIncrement();
+				if ( increment > 0 )
+				{
+					growthIncrement = FileSizeEx.ConvertKilobyteToString( increment );
+				}
+				else
+				{
+					growthIncrement = "None";
+				}
+			}
+			catch ( SmoException )
+			{
+				growthIncrement = string.Empty;
+			}
+
+			growthIncrementLoaded = true;
+		}
+
+		private void LoadGrowthRoom()
+		{
+			try
+			{
+				double limit = SMODataFile.MaxSize;
+				double room = limit - SMODataFile.Size;
+				// Growth is checked before the limit: a file that does not grow has no room even
+				// if its max size is unrestricted.
+				if ( GetGrowthIncrement() <= 0 )
+				{
+					growthRoom = "None";
+				}
+				else if ( limit == UnrestrictedMaxSize )
+				{
+					growthRoom = "Unrestricted";
+				}
+				else if ( room > 0 )
+				{
+					growthRoom = FileSizeEx.ConvertKilobyteToString( room );
+				}
+				else
+				{
+					growthRoom = "None";
+				}
+			}
+			catch ( SmoException )
+			{
+				growthRoom = string.Empty;
+			}
+
+			growthRoomLoaded = true;
+		}
+
 		private void LoadMaxSize()
 		{
 			try
@@ -434,7 +567,7 @@
 				double sizeValue = SMODataFile.MaxSize;
 				// A MaxSize of -1 means no limit; it is shown as "Unrestricted" instead of being
 				// passed to the size formatter.
-				if ( sizeValue == -1 )
+				if ( sizeValue == UnrestrictedMaxSize )
 				{
 					maxSize = "Unrestricted";
 				}
@@ -505,17 +638,21 @@
 				// Reset flags
 				availableSpaceLoaded = false;
 				growthLoaded = false;
+				growthIncrementLoaded = false;
+				growthRoomLoaded = false;
 				maxSizeLoaded = false;
 				sizeLoaded = false;
 				usedSpaceLoaded = false;
 
-				// With ShouldRetrievePropertiesResolved set, all five values are loaded eagerly
+				// With ShouldRetrievePropertiesResolved set, all seven values are loaded eagerly
 				// during refresh, including the constructor's call. Otherwise they stay unloaded
 				// until a getter asks for them.
 				if ( ShouldRetrievePropertiesResolved )
 				{
 					LoadAvailableSpace();
 					LoadGrowth();
+					LoadGrowthIncrement();
+					LoadGrowthRoom();
 					LoadMaxSize();
 					LoadSize();
 					LoadUsedSpace();
